When a character slot is set up wrongly, the grade styling either fails with a bare exception or does nothing at all. A sprite name with too few underscore-separated parts throws and leaves every later slot unstyled, an unknown grade or type code is silently ignored, and a missing child object gives no hint which slot is at fault. Each of these problems should be reported in the console with the slot and the offending name, code or child, and one badly named slot should no longer stop the others from being styled. Correctly set up slots must look as they do now.

The styling depends on two things being right for each slot: the object hierarchy that Awake looks up, and the sprite name that ChangeGradePan splits on underscores. Both are set by hand or by data, so both can easily be wrong. The present code has no words for either case. It throws a generic exception or carries on in silence, and whoever set the scene up has to work out which of six nearly identical slots is to blame.

The worst case is the short sprite name. ChangeGradePan splits the name and goes straight to charsplit[3]. Take C_2 with the name "x_y_D": the split gives three parts, so charsplit[3] throws an IndexOutOfRangeException. That exception leaves ChangeGradePan and then Start, which calls the method for C_1 to C_6 in turn. C_1 is already styled, but C_3 to C_6 are never reached. One bad name thus shows up as five wrong slots, and the exception text contains neither the name nor the slot.

With the length check in place, the same "x_y_D" has a length of 3, which is less than 4, so an error is logged that quotes the slot's object name and the sprite name, and the method returns. Start moves on to C_3. The bad slot itself ends up exactly as before, because today the throw happens on the first comparison, before any sprite is assigned. An empty name takes the same route, since splitting it yields a single part.

Unknown codes are the quiet variant. With "x_y_A_Q" the panel chain matches none of its letters and assigns nothing, while the type chain finds "A" and sets "dps_". The slot then shows a correct type icon next to whatever panel it had in the scene, which looks plausible and is easy to miss. A final else on the panel chain now logs a warning naming 'Q' and the full sprite name. The panel still stays as it was and the type icon still becomes "dps_".

The type chain gets the same treatment. For "x_y_K_L" the panel becomes "ch_round_pan" as today, and the type icon stays untouched, but a warning now names 'K'. I put no third warning on the class icon chain, because it repeats the same test on charsplit[3] as the panel chain; a second message about the same letter would only be noise.

I use an error for the short name and warnings for the unknown codes on purpose. The short name means nothing can be styled at all, and it is an exception today, so it should remain prominent. An unknown code is tolerated today and the other half of the styling still works, so a warning fits better. I don't want to invent a default such as falling back to the normal grade, because that would show players a wrong grade instead of an unchanged one.

The hierarchy is the other half. The existing comment in Awake already says that a missing child makes Find return null and that the .gameObject access then throws. What comes out is a null reference with no mention of the slot or the path. A slot lacking its UISprite is subtler: GetComponent gives null in Awake without complaint, and an active slot only fails in Start when spriteName is read from it.

For this I add CheckSlot, called for all six slots before the first lookup. It checks the slot's own UISprite, then the paths char_backpan/char_pan, back and back/type, and each child's UISprite. Transform.Find accepts slash-separated paths, so one loop covers nested and direct children alike. If back is missing, back/type is reported as well, which is true and harmless.

The alternative is to wrap every lookup in a helper that throws a better exception. That would touch each lookup line and still stop at the first fault, so a scene with two broken slots would need two rounds of fixing. Checking first reports everything in one go. The check deliberately does not repair or skip anything: a slot without its children is a broken scene, so the lookups still throw as they do now, only with an explanation already in the console.

One consequence is that an inactive slot is checked too, although Start skips it. For missing children that matches today, since the lookups run for every slot regardless. For a missing UISprite on an inactive slot it means a new error where nothing was said before. I accept that, because the slot could not be styled if it were active. A slot field left unassigned still fails on first use, now inside CheckSlot, and I leave that case to the engine's own exception.

To name the slot in messages, ChangeGradePan needs the slot object, which it does not receive at present. I could climb from typepan to its parent, but that ties the message to the hierarchy, so an extra first argument is clearer. The method is private, so only the six calls in Start have to follow. Passing the slot as the context of each log call also lets a click on the message select the object in the editor.

A test should build the six slots with their children and sprites and give C_2 the name "x_y_D". It should expect one error containing that name, and C_3 styled according to its own name. Further cases should use "x_y_A_Q" and "x_y_K_L", each expecting exactly one warning with the right letter, and the matching half of the styling applied. Another should leave out back/type on one slot and expect an error naming that path before the lookup throws. Finally, six well-formed slots should produce no messages at all, which guards against the checks becoming noise.

@@ -35,6 +35,15 @@
     // Use this for initialization
     private void Awake()
     {
+        // All slots are checked before the first lookup, so every missing part is reported by slot
+        // and path even though the lookups below stop at the first missing child.
+        CheckSlot(C_1);
+        CheckSlot(C_2);
+        CheckSlot(C_3);
+        CheckSlot(C_4);
+        CheckSlot(C_5);
+        CheckSlot(C_6);
+
         // Awake runs before Start, so these lookups are in place before ChangeGradePan uses them;
         // a missing child makes Find return null and the .gameObject access then throws.
         C_1_Sprite = C_1.GetComponent<UISprite>();
@@ -62,33 +71,63 @@
         C_5_type = C_5.transform.Find("back").Find("type").gameObject;
         C_6_type = C_6.transform.Find("back").Find("type").gameObject;
     }
+
+    /// <summary>
+    /// Logs an error for every part of a slot that is missing: its own UISprite, one of the child
+    /// objects looked up in Awake, or the UISprite on such a child. It repairs nothing.
+    /// </summary>
+    private void CheckSlot(GameObject slot)
+    {
+        if (slot.GetComponent<UISprite>() == null)
+            Debug.LogError("ChangeGradeChar: slot '" + slot.name + "' has no UISprite component.", slot);
+
+        string[] paths = { "char_backpan/char_pan", "back", "back/type" };
+        foreach (string path in paths)
+        {
+            Transform part = slot.transform.Find(path);
+            if (part == null)
+                Debug.LogError("ChangeGradeChar: slot '" + slot.name + "' has no child '" + path + "'.", slot);
+            else if (part.GetComponent<UISprite>() == null)
+                Debug.LogError("ChangeGradeChar: child '" + path + "' of slot '" + slot.name
+                    + "' has no UISprite component.", slot);
+        }
+    }
+
     private void Start()
     {
         // Inactive slots are skipped, and this check runs once; a slot activated or renamed later
         // is not restyled.
         if (C_1.activeSelf)
-            ChangeGradePan(C_1_Sprite.spriteName, C_1_charpan, C_1_typepan, C_1_type);
+            ChangeGradePan(C_1, C_1_Sprite.spriteName, C_1_charpan, C_1_typepan, C_1_type);
         if (C_2.activeSelf)
-            ChangeGradePan(C_2_Sprite.spriteName, C_2_charpan, C_2_typepan, C_2_type);
+            ChangeGradePan(C_2, C_2_Sprite.spriteName, C_2_charpan, C_2_typepan, C_2_type);
         if (C_3.activeSelf)
-            ChangeGradePan(C_3_Sprite.spriteName, C_3_charpan, C_3_typepan, C_3_type);
+            ChangeGradePan(C_3, C_3_Sprite.spriteName, C_3_charpan, C_3_typepan, C_3_type);
         if (C_4.activeSelf)
-            ChangeGradePan(C_4_Sprite.spriteName, C_4_charpan, C_4_typepan, C_4_type);
+            ChangeGradePan(C_4, C_4_Sprite.spriteName, C_4_charpan, C_4_typepan, C_4_type);
         if (C_5.activeSelf)
-            ChangeGradePan(C_5_Sprite.spriteName, C_5_charpan, C_5_typepan, C_5_type);
+            ChangeGradePan(C_5, C_5_Sprite.spriteName, C_5_charpan, C_5_typepan, C_5_type);
         if (C_6.activeSelf)
-            ChangeGradePan(C_6_Sprite.spriteName, C_6_charpan, C_6_typepan, C_6_type);
+            ChangeGradePan(C_6, C_6_Sprite.spriteName, C_6_charpan, C_6_typepan, C_6_type);
     }
 
     /// <summary>
     /// Sets three sprites from one slot's sprite name. Field 3 picks the panel and class icon (N,
-    /// R, U, L), field 2 picks the type icon (D, S, A).
+    /// R, U, L), field 2 picks the type icon (D, S, A). A name or code that cannot be used is
+    /// logged with the slot's name, and the sprites it would have picked stay as they were.
     /// </summary>
-    private void ChangeGradePan(string spritename, GameObject charpan, GameObject typepan, GameObject type)
+    private void ChangeGradePan(GameObject slot, string spritename, GameObject charpan, GameObject typepan, GameObject type)
     {
-            // A name with fewer than four parts makes charsplit[3] throw; e.g. "x_y_D_R" gives
-            // [2]="D", [3]="R".
+            // "x_y_D_R" gives [2]="D", [3]="R". A name with fewer than four parts has no field 3,
+            // so the slot is reported and left alone, and Start goes on with the next one.
             string[] charsplit = spritename.Split('_');
+            if (charsplit.Length < 4)
+            {
+                Debug.LogError("ChangeGradeChar: slot '" + slot.name + "' has sprite name '" + spritename
+                    + "', which has fewer than four parts separated by '_'; the slot is not restyled.", slot);
+                return;
+            }
+
             // A code outside N, R, U and L leaves both the panel and the class icon as they were.
             if (charsplit[3].Equals("N"))
                 charpan.GetComponent<UISprite>().spriteName = "ch_normel_pan";
@@ -98,6 +137,9 @@
                 charpan.GetComponent<UISprite>().spriteName = "ch_hero_pan";
             else if (charsplit[3].Equals("L"))
                 charpan.GetComponent<UISprite>().spriteName = "ch_round_pan";
+            else
+                Debug.LogWarning("ChangeGradeChar: slot '" + slot.name + "' has unknown grade code '" + charsplit[3]
+                    + "' in sprite name '" + spritename + "'; expected N, R, U or L.", slot);
 
             // Repeats the same N, R, U, L test as the panel chain, this time choosing the class
             // icon on the back object.
@@ -117,6 +159,9 @@
                 type.GetComponent<UISprite>().spriteName = "healer_";
             else if (charsplit[2].Equals("A"))
                 type.GetComponent<UISprite>().spriteName = "dps_";
+            else
+                Debug.LogWarning("ChangeGradeChar: slot '" + slot.name + "' has unknown type code '" + charsplit[2]
+                    + "' in sprite name '" + spritename + "'; expected D, S or A.", slot);
     }
 	
 	// Update is called once per frame
